The battery health page shows only what was true at the moment it was opened. If the user swaps a battery, takes one out, or puts the machine to sleep and wakes it with a different one, the window goes on showing the old health until it is closed and started again. While that page is open, it should follow such changes on its own. It should be redrawn only when the health really differs, and if no battery is left the user should get the same message as on opening. The diagnostics page and the command modes must behave as before.

The health page is filled exactly once. `ChangePage2()` checks that a battery exists, builds a `BatteryCheckModel`, calls `RefreshBatteryHealthDiagnostics` on it and hands it to the private overload, which puts it on a new `BatteryCheck` and sets that as `Content`. Neither method keeps anything that could later tell whether the page is still right, so a battery changed afterwards leaves a page describing hardware that may no longer be in the machine.

The window already has a place where the outside world reaches it. `WndProc` receives every message for the handle, but it reacts only to the registered message, and there only to the value 0x170, for which it calls `SetEvent`. Windows also sends `WM_POWERBROADCAST` to top-level windows when the power status changes and after a resume, and today that message simply passes through. Listening for it there needs no second subscription to undo.

I consider using the registered message as the trigger instead, since values other than 0x170 are ignored. I decide against it: nothing here says what those values mean, and reading the battery may itself probably cause such events, which would let the window feed its own refreshes. The power broadcast has a documented meaning and does not come from reading the battery. I take three of its values: 0x000A for a changed status, and 0x0007 and 0x0012 for the two forms of resume.

Reading on every broadcast at once is a poor fit. Swapping a battery probably yields several messages close together, and after a resume the battery driver may need a moment. So a broadcast only restarts a `DispatcherTimer` with a delay of two seconds, and the reading happens once that much time passes without another relevant broadcast. The timer ticks on the window's own thread, so the page can be replaced from the tick without marshalling. The price is that the battery is read on that thread, as it already is when the page opens.

Most status changes say nothing about health; the charge moving by some percent is the ordinary case. Rebuilding the page each time would throw away focus and any state the view holds, for an identical picture. I therefore keep the reading that belongs to the page on show and compare the new one against it. The comparison covers whether a battery exists and the map from `GetBatteryHealth`, entry by entry and regardless of order. The map is copied, so a dictionary that the battery library might reuse between calls cannot make two readings look equal by being the same object.

When the reading differs, I build a fresh model and a fresh `BatteryCheck`, the same way the page is first opened. Calling `RefreshBatteryHealthDiagnostics` on the model already attached looks cheaper, but it works only if that model announces its changes to the view, and nothing here establishes that. Going through the route that is known to give a correct page is the safer choice.

Take one battery with status X on show, replaced by one of the same type with status Y. Under the present lines the broadcast with 0x000A falls through `WndProc`, and the page shows X for as long as the window lives. Under the new lines the timer starts, the tick two seconds later reads Y, the comparison fails on that entry, and a new page built from a refreshed model takes over. If the charge merely drops and the reading is still X, the comparison succeeds and `Content` is not touched.

Now take the battery being pulled while the machine runs on mains. The new reading has `HasBattery` false, which differs from what is on show, so the user gets `ShowMessage`, the same call that `ChangePage2()` makes when no battery is found at opening. I store that reading before showing the message, because the message is probably modal and further broadcasts can be handled while it is up; a second one then finds nothing new and stays silent. The last page remains behind it, since an empty window would help nobody. When the battery returns, even the same one, the stored reading no longer matches and the page is rebuilt.

Failures need care, because an exception escaping a timer tick would end the program over a refresh the user never asked for. `ReadHealth` catches them and returns a reading whose `Known` is false, and the refresh ignores such a reading. If the model cannot be refreshed, the method returns with the old page and the old stored reading in place, so the next power change tries again. Opening the page is also protected: the additional reading taken there cannot stop the page from appearing, and an unknown stored reading matches no good one, so the next change fills the gap.

The order of reading and refreshing matters a little. In `ChangePage2()` and in the refresh I take the reading first and refresh the model second. If the battery changes between the two, the model is newer than the stored reading, and the worst result is one unnecessary rebuild. The other order could store a newer reading than the page shows and hide the difference. When the diagnostics view supplies its own model through the callback, that model already exists, so a small window remains there; I accept it, because the callback's signature should not change.

Only the health page takes part. `ScheduleHealthRefresh` returns at once while no reading is stored, and `ChangePage1` clears the reading and stops the timer when it puts the diagnostics view up, so a running diagnosis is never replaced underneath the user. The private overload taking an `object` keeps its shape, because the `ChangePage` delegate is bound to it; it now passes its model and a reading on to a shared method that does the swapping.

App calls `ChangePage1` and `ChangePage2` and acts on the returned bool, and both results stay as they are. It also uses this window for its command modes through methods such as `Check` and `Collect`, and those do not go through the timer or the stored reading. All they carry is a timer that is created and never started. `OnClosed` stops the timer and clears the reading before anything else, outside the existing `try`, so no tick arrives after the window is gone.

What a test should pin down is mostly the comparison: equal maps in different order are the same, a changed status is not, a missing or additional battery type is not, and a known reading never equals an unknown one. Beyond that, it should send the power message to the window and check that `Content` stays the same object when the health is unchanged and becomes a new `BatteryCheck` when it changes. It should also check that repeated broadcasts without a battery give one message only, and that the diagnostics view survives a broadcast.

One thing still has to be checked on real hardware: whether taking out one of two batteries always leads to a status broadcast. It probably does, since the remaining charge changes with it, but that depends on the driver. If some machine stays silent, the page is no worse off than today, and the next broadcast of any relevant kind brings it up to date.

@@ -2,7 +2,9 @@
  * Hosts the battery pages and exposes the actions that App calls for each mode. When the window's
  * handle is created, it hooks the window procedure, registers a named window message and asks
  * battModuleInit to post data-change and platform events to this handle. WndProc forwards one kind
- * of platform event through SetEvent, and closing the window undoes the registration. The page
+ * of platform event through SetEvent, and closing the window undoes the registration. WndProc also
+ * watches for changes of the power state: while the BatteryCheck view is open, such a change leads
+ * to a new health reading, and the view is rebuilt if that differs from the one on show. The page
  * methods check for a battery and then swap Content between the diagnostics view and the
  * BatteryCheck view. The collect and query methods delegate to battModuleInit or to a fresh
  * BatteryStatus.
@@ -48,6 +50,27 @@
         IntPtr hwnd = IntPtr.Zero;
         BattModuleInit battModuleInit = new BattModuleInit();
 
+        /// <summary>
+        /// Windows sends this message to top-level windows when the power state changes, and wParam
+        /// tells what happened.
+        /// </summary>
+        const int WM_POWERBROADCAST = 0x0218;
+        const int PBT_APMRESUMESUSPEND = 0x0007;
+        const int PBT_APMPOWERSTATUSCHANGE = 0x000A;
+        const int PBT_APMRESUMEAUTOMATIC = 0x0012;
+
+        /// <summary>
+        /// The power state has to be quiet for this long before the battery is read again, so a
+        /// burst of messages leads to one reading.
+        /// </summary>
+        const int HEALTH_REFRESH_DELAY_SECONDS = 2;
+        DispatcherTimer healthRefreshTimer = new DispatcherTimer();
+        /// <summary>
+        /// The reading that belongs to the health page on show; it is null while that page is not
+        /// open, and power changes are then ignored.
+        /// </summary>
+        HealthReading shownReading = null;
+
         [DllImport("Shell32.dll")]
         static extern IntPtr SetCurrentProcessExplicitAppUserModelID([MarshalAs(UnmanagedType.LPWStr)] string AppID);
 
@@ -63,6 +86,10 @@
 
             this.InitializeComponent();
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            // The timer is only prepared here; ScheduleHealthRefresh starts it.
+            healthRefreshTimer.Interval = TimeSpan.FromSeconds(HEALTH_REFRESH_DELAY_SECONDS);
+            healthRefreshTimer.Tick += new EventHandler(HealthRefreshTimer_Tick);
 
             // Loads the embedded style set that matches the current contrast setting into the
             // application's resources.
@@ -109,6 +136,10 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // No health refresh may run once the window is closed.
+            shownReading = null;
+            healthRefreshTimer.Stop();
+
             //remove the hook object
             try
             {
@@ -138,9 +169,45 @@
                     battModuleInit.SetEvent();                    
                 }
             }
+            else if (msg == WM_POWERBROADCAST)
+            {
+                // A changed status or a resume can mean that a battery was swapped or removed; the
+                // other power events say nothing about the batteries.
+                switch ((int)wParam)
+                {
+                    case PBT_APMPOWERSTATUSCHANGE:
+                    case PBT_APMRESUMESUSPEND:
+                    case PBT_APMRESUMEAUTOMATIC:
+                        ScheduleHealthRefresh();
+                        break;
+                }
+            }
             // handled is never set, so every message, including the registered one, also goes on
             // to default processing.
             return IntPtr.Zero;
+        }
+
+        private void ScheduleHealthRefresh()
+        {
+            if (shownReading == null)
+            {
+                // The health page is not open, so there is nothing to keep current.
+                return;
+            }
+
+            // Stopping first makes the delay start over with every further power change.
+            healthRefreshTimer.Stop();
+            healthRefreshTimer.Start();
+        }
+
+        private void HealthRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // One reading per burst: the timer stays off until the next power change.
+            healthRefreshTimer.Stop();
+            if (shownReading != null)
+            {
+                RefreshHealthPage();
+            }
         }
 
         public bool ChangePage1()
@@ -162,6 +229,9 @@
                 // matches the ChangePage delegate, which lets the view move to the health page by
                 // itself.
                 batteryHealthDiagnostics.changePage = new ChangePage(ChangePage2);
+                // The diagnostics view must not be replaced by a refresh of the health page.
+                shownReading = null;
+                healthRefreshTimer.Stop();
                 this.Content = batteryHealthDiagnostics;
                 return true;
             }
@@ -180,16 +250,25 @@
             }
             else
             {
+                // The reading is taken before the model is refreshed: if the battery changes in
+                // between, the page is at worst rebuilt once too often, but never left stale.
+                HealthReading reading = ReadHealth();
                 BatteryCheckModel batteryCheckModel = new BatteryCheckModel();
                 // The model is refreshed before the view is attached, so the page opens with
                 // current data.
                 batteryCheckModel.RefreshBatteryHealthDiagnostics();
-                ChangePage2(batteryCheckModel);  
+                ShowHealthPage(batteryCheckModel, reading);
                 return true;
             }
         }
 
         private void ChangePage2(object batteryCheckModel)
+        {
+            // The diagnostics view brings its own model, so the reading can only be taken now.
+            ShowHealthPage(batteryCheckModel, ReadHealth());
+        }
+
+        private void ShowHealthPage(object batteryCheckModel, HealthReading reading)
         {            
             this.Content = null;
             BatteryCheck page2 = new BatteryCheck();
@@ -197,6 +276,96 @@
             // view is then left without a model.
             page2.ViewModel = batteryCheckModel as BatteryCheckModel;
             this.Content = page2;
+            // From here on, power changes are compared against this reading.
+            shownReading = reading;
+        }
+
+        private void RefreshHealthPage()
+        {
+            HealthReading current = ReadHealth();
+            // A failed reading proves nothing, and an equal one would only redraw the same page.
+            if (!current.Known || current.SameAs(shownReading))
+            {
+                return;
+            }
+
+            if (!current.HasBattery)
+            {
+                // The reading is stored before the message is shown, so further power changes
+                // without a battery do not show the message again. The last page stays on show
+                // until a battery is back.
+                shownReading = current;
+                BatteryHealthDiagnostics batteryHealthDiagnostics = new BatteryHealthDiagnostics();
+                batteryHealthDiagnostics.ShowMessage();
+                return;
+            }
+
+            BatteryCheckModel refreshedModel = new BatteryCheckModel();
+            try
+            {
+                refreshedModel.RefreshBatteryHealthDiagnostics();
+            }
+            catch (Exception)
+            {
+                // The old page and its reading are kept, so the next power change tries again.
+                return;
+            }
+            ShowHealthPage(refreshedModel, current);
+        }
+
+        private HealthReading ReadHealth()
+        {
+            HealthReading reading = new HealthReading();
+            try
+            {
+                BatteryStatus batteryStatus = new BatteryStatus();
+                reading.HasBattery = batteryStatus.IsBatteryExist();
+                if (reading.HasBattery)
+                {
+                    // The copy keeps this reading independent of later calls.
+                    reading.Health = new Dictionary<BatteryType, BatteryCheckBL.BatterHealthStatusEnum>(batteryStatus.GetBatteryHealth());
+                }
+                reading.Known = true;
+            }
+            // Known stays false after a failure, and the page is then left as it is.
+            catch (Exception){ }
+
+            return reading;
+        }
+
+        /// <summary>
+        /// What the batteries reported at one moment, kept to tell whether the health page is still
+        /// right.
+        /// </summary>
+        private class HealthReading
+        {
+            /// <summary>
+            /// False when the batteries could not be read; the other fields then mean nothing.
+            /// </summary>
+            public bool Known = false;
+            public bool HasBattery = false;
+            public Dictionary<BatteryType, BatteryCheckBL.BatterHealthStatusEnum> Health =
+                new Dictionary<BatteryType, BatteryCheckBL.BatterHealthStatusEnum>();
+
+            public bool SameAs(HealthReading other)
+            {
+                if (Known != other.Known || HasBattery != other.HasBattery || Health.Count != other.Health.Count)
+                {
+                    return false;
+                }
+
+                // The counts are equal, so finding every entry in the other map is enough, and the
+                // order of the entries does not matter.
+                foreach (KeyValuePair<BatteryType, BatteryCheckBL.BatterHealthStatusEnum> kvp in Health)
+                {
+                    BatteryCheckBL.BatterHealthStatusEnum otherStatus;
+                    if (!other.Health.TryGetValue(kvp.Key, out otherStatus) || !otherStatus.Equals(kvp.Value))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         public void SetLanguage()
